The AR scene tests mostly check that a control switches something on. They rarely check that the same control switches it back off. Four cases are untested:
- a second press of either spin button stopping the spin,
- a third press of the split button,
- going from Model2 back to Model1,
- dragging after the page is lost.

Stepping forward through the parts is only covered by a wrap-around, and reset is only checked after a lone copy has been shown. A regression in any of these reverse paths would go unnoticed. The suite should pin down both directions of each control.

The tests drive the scene through player commands and then read flags, transforms, shader names and clips. Most cases stop once the first effect is seen. TakingApartAndPuttingTogetherAlternate presses PlayAnimation twice and checks "Split"/"合并" and then "Merge"/"拆分". Two presses do not show that the toggle alternates; a third press should return to "Split" and "合并". Without it, an implementation that sticks on Merge after the second press would still pass.

The spin buttons have the same gap. SpinningAndDraggingTurnTheModelOrItsLoneCopy presses RotateSelf, runs one frame and checks the extra 1 degree about up. It then presses RotateSelf again and moves straight to a drag. Stopping the spin is only implied there, by the drag's expected rotation. IndependentRotateSelf is pressed only once, so the copy's spin is never shown to stop. I want a separate case that presses each spin button twice. It should run "frames 2" and check that the rotation has not moved. For the copy, a one-frame drag of dx = 10 should then give exactly copyStart times 10 degrees about down, with no 1-degree spin term in front.

DraggingTurnsTheModelRootOnlyWhileAllowed covers the state before any found and the state after a found. The third state, after a loss, is untested. TheFirstLossPutsTheModelsBackAndLaterLossesChangeNothing already asserts that AllowRotation is false after a loss. That is the flag, not the behaviour, so I extend the drag test with a loss followed by the same drag.

I compare localRotation there and not rotation. A loss reparents the models under ImageTarget, and the world rotation could differ from the value captured before reparenting. Capturing localRotation after the loss and comparing it after the drag avoids that dependency. With dx = 10, today nothing asserts anything. After the change, a drag that turns the models 10 degrees about down after a loss fails the test.

The test's leading comment describes only the before-found and after-found halves. I extend it to say the drag stops again after a loss, so the comment stays true.

ChoosingAModelLeavesOnlyItAndItsPanelShown only goes from Model1 to Model2. Choosing Model1 afterwards should give the mirror image: true, false, true, false for Model1, Model2, Model1Panel and Model2Panel. That is a short addition to the same test. It reads naturally as the second half of "only the chosen one is shown".

For the parts, PartsWrapBothWaysAndOneIsShownOnItsOwn covers only the wrap from the first part to the third with Previous, and from the third back to the first with Next. No case steps forward without wrapping. I add a case that:
- presses Next twice and expects the highlight to move from the second part to the third,
- then presses Previous and expects it back on the second.

Its expectations come from facts the file already states. There are three parts. The selection starts at index 0, as the comment in ResetRestoresTheModelAndRemovesTheLoneCopy says. Next from index 0 selects the second part.

Reset is only exercised after Next, ShowSelf, RotateSelf and PlayAnimation together. A highlight made by Next or Previous alone, with no lone copy shown, is not checked to be cleared. I add a small case: after found, press Previous, so the third part is highlighted and the others are transparent. Then press Fuwei and run "frames 2", as the existing reset test does. Every part should be back on "Standard" and active. Buttons and Whole should be shown and Single hidden, the same panel state the existing reset test expects.

Several new cases need a one-finger horizontal drag. Writing Touches(Finger(0, TouchPhase.Moved, 10)) each time is noisy, so I add a small Drag(dx) helper beside Touches. It does nothing but call Touches with that one finger, so it still runs exactly one frame per call, as the Touches comment promises. I switch the existing drag calls over to it so the file uses one spelling. The comments near those calls speak of "a horizontal drag with dx = 10", which stays accurate.

I could have written a Theory with InlineData for the test panel's other Click_ methods. I don't know their names or clip names beyond Click_2 and "start2", and guessing would produce tests that assert invented behaviour. The pinch floor has the same problem. The title says "not below a fifth", but the only collapse checked is to 1 apart. A sharper bound would need the scaling formula, which I would be inferring from just two data points. I keep to reverse paths whose expected values follow from what the tests already establish.

Some edge cases need care. Input set by Touches might persist across later frames. The new spin-stop case therefore runs "frames 2" before any touch in that test, so no leftover drag can muddy the unchanged-rotation check. In the loss-then-drag case, leftover input would also be harmless, because rotation is disallowed after the loss. The existing spinning test expects the copy drag to contain exactly one 1-degree spin. In my stop case I check the stillness first and only then drag, expecting the pure 10-degree turn.

No existing check is loosened or removed. The spinning and dragging tests keep their assertions; only the spelling of the drag changes. The alternation and model-choice tests only gain further assertions at their ends. The new reset, stepping and spin-stop cases are separate Facts. Each starts from the scene the constructor opens, so they do not depend on one another or on test order.

@@ -51,6 +51,11 @@
 			Host.RunFrame();
 		}
 
+		/// <summary>
+		/// A one-finger horizontal drag of dx, run as exactly one frame through Touches.
+		/// </summary>
+		void Drag(float dx) { Touches(Finger(0, TouchPhase.Moved, dx)); }
+
 		[Fact]
 		public void TheSceneSetsTheFactoryAndFindsItsEyewear()
 		{
@@ -111,6 +116,9 @@
 			Assert.Equal(("Split", "合并"), (anim.playing, first.text.text));
 			Run("click Models/Model1 PlayAnimation");
 			Assert.Equal(("Merge", "拆分"), (anim.playing, first.text.text));
+			// A third press takes the model apart again, so the button keeps alternating.
+			Run("click Models/Model1 PlayAnimation");
+			Assert.Equal(("Split", "合并"), (anim.playing, first.text.text));
 		}
 
 		[Fact]
@@ -142,6 +150,22 @@
 		}
 
 		[Fact]
+		public void ResetClearsAHighlightWhileNoCopyIsShown()
+		{
+			Run("found ImageTarget");
+			// Previous alone highlights the last part and makes the rest transparent, with no
+			// lone copy shown.
+			Run("click Models/Model1 Previous");
+
+			Run("click Models/Model1 Fuwei");
+			Run("frames 2");
+
+			Assert.All(parts, p => Assert.Equal("Standard", Shader(p)));
+			Assert.All(parts, p => Assert.True(p.gameObject.activeSelf));
+			Assert.Equal(new[] { true, true, false }, Active("ModelUI/Model1Panel/Buttons", "ModelUI/Model1Panel/Whole", "ModelUI/Model1Panel/Single"));
+		}
+
+		[Fact]
 		public void PartsWrapBothWaysAndOneIsShownOnItsOwn()
 		{
 			Run("found ImageTarget");
@@ -163,6 +187,21 @@
 			Run("click Models/Model1 ShowSelf");
 			Assert.Null(Find("Model1Part1(Clone)"));
 			Assert.True(Find("Model1Part2(Clone)").activeSelf);
+		}
+
+		[Fact]
+		public void NextAndPreviousStepOnePartAtATime()
+		{
+			Run("found ImageTarget");
+
+			// From the first part, two Next presses walk through the second part to the third
+			// without wrapping, and Previous steps back to the second.
+			Run("click Models/Model1 Next");
+			Assert.Equal(new[] { "Transparent", "Highlight", "Transparent" }, parts.Select(Shader));
+			Run("click Models/Model1 Next");
+			Assert.Equal(new[] { "Transparent", "Transparent", "Highlight" }, parts.Select(Shader));
+			Run("click Models/Model1 Previous");
+			Assert.Equal(new[] { "Transparent", "Highlight", "Transparent" }, parts.Select(Shader));
 		}
 
 		[Fact]
@@ -178,7 +217,7 @@
 			Run("click Models/Model1 RotateSelf");
 
 			Quaternion start = first.transform.localRotation;
-			Touches(Finger(0, TouchPhase.Moved, 10));
+			Drag(10);
 			// A horizontal drag with dx = 10 turns the model 10 degrees about down, also composed
 			// on the right.
 			Assert.Equal(start * Quaternion.AngleAxis(10, Vector3.down), first.transform.localRotation);
@@ -187,10 +226,36 @@
 			Run("click Models/Model1 IndependentRotateSelf");
 			Transform copy = Find("Model1Part1(Clone)").transform;
 			Quaternion copyStart = copy.rotation;
-			Touches(Finger(0, TouchPhase.Moved, 10));
+			Drag(10);
 			// In the single frame of the drag, the copy both spins 1 degree about up and turns 10
 			// degrees about down, in that order.
 			Assert.Equal(copyStart * Quaternion.AngleAxis(1, Vector3.up) * Quaternion.AngleAxis(10, Vector3.down), copy.rotation);
+		}
+
+		[Fact]
+		public void ASecondPressStopsEachSpin()
+		{
+			Run("found ImageTarget");
+
+			// Pressing the spin twice leaves the model still for the frames that follow.
+			Run("click Models/Model1 RotateSelf");
+			Run("click Models/Model1 RotateSelf");
+			Quaternion still = first.transform.localRotation;
+			Run("frames 2");
+			Assert.Equal(still, first.transform.localRotation);
+
+			// The same holds for the lone copy's own spin.
+			Run("click Models/Model1 ShowSelf");
+			Run("click Models/Model1 IndependentRotateSelf");
+			Run("click Models/Model1 IndependentRotateSelf");
+			Transform copy = Find("Model1Part1(Clone)").transform;
+			Quaternion copyStill = copy.rotation;
+			Run("frames 2");
+			Assert.Equal(copyStill, copy.rotation);
+
+			// With the spin off, a drag with dx = 10 turns the copy only 10 degrees about down.
+			Drag(10);
+			Assert.Equal(copyStill * Quaternion.AngleAxis(10, Vector3.down), copy.rotation);
 		}
 
 		[Fact]
@@ -217,6 +282,10 @@
 			Run("click ModelUI btnClick Models/Model2");
 
 			Assert.Equal(new[] { false, true, false, true }, Active("Models/Model1", "Models/Model2", "ModelUI/Model1Panel", "ModelUI/Model2Panel"));
+
+			// Choosing Model1 afterwards swaps both the models and their panels back.
+			Run("click ModelUI btnClick Models/Model1");
+			Assert.Equal(new[] { true, false, true, false }, Active("Models/Model1", "Models/Model2", "ModelUI/Model1Panel", "ModelUI/Model2Panel"));
 		}
 
 		[Fact]
@@ -268,13 +337,21 @@
 		public void DraggingTurnsTheModelRootOnlyWhileAllowed()
 		{
 			// Before any found, a drag must leave the models' rotation at identity. After a found,
-			// the same drag with dx = 10 turns them 10 degrees about down.
-			Touches(Finger(0, TouchPhase.Moved, 10));
+			// the same drag with dx = 10 turns them 10 degrees about down. After a loss, the drag
+			// leaves them as they are again.
+			Drag(10);
 			Assert.Equal(Quaternion.identity, models.rotation);
 
 			Run("found ImageTarget");
-			Touches(Finger(0, TouchPhase.Moved, 10));
+			Drag(10);
 			Assert.Equal(Quaternion.AngleAxis(10, Vector3.down), models.rotation);
+
+			// The loss puts the models back under the image target, so the local rotation is
+			// taken after it.
+			Run("lost ImageTarget");
+			Quaternion held = models.localRotation;
+			Drag(10);
+			Assert.Equal(held, models.localRotation);
 		}
 	}
 }
